The stand collar's front height drop (collar.standTipRatio) only takes effect when a measured front neckline exists, and the distance over which it recovers is always half that measurement. Let a recipe give that distance in centimetres as collar.standTipSpanCm. A positive value should win over the measurement and work without one, within the same limits of 2% to 45% of the attach line. Unset, zero or negative must behave as today.

The stand's height drop is described by two numbers, a tip ratio and the share of the attach line over which the height returns to full. The ratio comes from collar.standTipRatio, but the share is computed only from frontToGorgeM: half of it over attachLengthM, clamped to 0.02–0.45. When there is no measured front, the share is 0.0, the condition on standTaper fails, and the stand takes fallTaper instead. So a recipe can ask for a stand that drops to half height at the front and have that request quietly set aside. Even with a measurement, there is no way to ask for a shorter or longer transition.

I want the distance to be a parameter in its own right, collar.standTipSpanCm, read with a default of 0.0 and floored at zero like the other centimetre inputs. Zero then means "not given", and the measured front keeps deciding. One alternative is to fall back to the fixed front neck width whenever the measurement is missing, but that would reshape the stand for any recipe that already sets a ratio without a measurement. An explicit length changes nothing until somebody sets it. I choose centimetres over a fraction because the attach line is itself derived, so a fraction would mean a different physical length on each size.

With an attach line of 0.40 m, a tip ratio of 0.5 and no measured front, the present lines give a share of 0.0 and the stand shares the fall's taper. With the new parameter at 8, the share becomes 0.08 / 0.40 = 0.20 and the stand gets its own taper with ratio 0.5. With a measured front of 0.20 m the share is 0.25 today and stays 0.25 when the parameter is absent; setting it to 4 gives 0.10 instead.

The limits stay in force for given lengths too. On that same 0.40 m line, 30 cm would be 0.75 and is held to 0.45, while 0.5 cm would be 0.0125 and is raised to 0.02. The upper bound matters because the drop presumably applies at both front ends, and shares above one half would meet at the centre back. A tip ratio of 1 still means no separate stand taper, whatever length is given, since the standTaper condition tests the ratio first. A vanishing attach line still yields 0.0. The choice between the two sources fits well in a local function beside the opening and end-cut ones, which also return shares of the attach line. The comment on when the stand reuses the fall's taper has to mention the given length as well.

A test should pin the unset case to the current grid, both with and without a measured front, then check that a positive length takes effect without a measurement and overrides one that exists, and finally cover both clamps. The runner creates the collar component with no arguments, so its construction is untouched. If recipe parameters are checked against a declared list elsewhere, the new key probably has to be registered there before a recipe can use it; that still has to be checked.

@@ -267,12 +267,12 @@
 
         // 台襟の高さを前端で落とす指定があれば、台襟だけ別の細りにする。
         double standTipRatio = Math.Clamp(parameters.GetNumber("collar.standTipRatio", 1.0), 0.0, 1.0);
-        // Half the measured front over the attach line, clamped to [0.02, 0.45]; for example, 0.20
-        // / 2 / 0.40 = 0.25.
-        double standTipSpan = frontToGorgeM > 1e-9 && attachLengthM > 1e-9
-            ? Math.Clamp(frontToGorgeM / 2.0 / attachLengthM, 0.02, 0.45)
-            : 0.0;
-        // Without a measured front, or with a tip ratio of 1, the stand reuses the same taper
+        // The length over which the stand returns to full height. 0 means not given, which leaves
+        // the choice to the measured front.
+        double standTipSpanM = Math.Max(0.0, parameters.GetNumber("collar.standTipSpanCm", 0.0) / 100.0);
+        double standTipSpan = StandTipSpanRatio();
+        // With neither a given length nor a measured front, or with a tip ratio of 1, the stand
+        // has no taper of its own and reuses the same taper
         // instance as the fall.
         LapelTaper? standTaper = standTipRatio < 0.999999999 && standTipSpan > 1e-9
             ? new LapelTaper(standTipSpan, standTipRatio)
@@ -347,6 +347,22 @@
             // The result is the same for every row.
             if (!(attachLengthM > 1e-9) || !(standOpeningM > 1e-9)) return 0.0;
             return Math.Min(0.45, 0.5 * standOpeningM / attachLengthM);
+        }
+
+        // 台襟の高さを前端から戻す長さ（付け線長に対する比）。指定があればそれ、無ければ前衿ぐりの実測の半分。
+        double StandTipSpanRatio()
+        {
+            // On an attach line of 0.40 m, a given 0.08 m is 0.20, and a measured front of 0.20 m
+            // is 0.20 / 2 / 0.40 = 0.25. With neither source the result is 0, meaning no separate
+            // stand taper.
+            if (!(attachLengthM > 1e-9)) return 0.0;
+            double spanM = standTipSpanM > 1e-9
+                ? standTipSpanM
+                : frontToGorgeM > 1e-9
+                    ? frontToGorgeM / 2.0
+                    : 0.0;
+            // Both sources share the same limits, so the tapers of the two ends never meet.
+            return spanM > 0.0 ? Math.Clamp(spanM / attachLengthM, 0.02, 0.45) : 0.0;
         }
 
         // 終端の斜め切りで削る量（付け線長に対する比）。
